Controller navigation is paced by game time, so it misbehaves whenever Time.timeScale is not 1. With the game paused at a time scale of 0, the moment recorded for the last navigation command never gets any older, and a pause menu can accept one move and then ignore the rest. Slow motion stretches the same wait, and fast forward shrinks it. The navigation delay should last the same real time at any time scale, including zero. Existing controllers that measure the delay against Time.time must keep working without being changed.

The base class records when the last navigation command went out. OnNavigationChange calls the onNavigation subscribers and then stores Time.time in m_fLastNavigateTime, a plain protected field, while RRINPUT_NAVIGATE_DELAY gives the wait as 0.1. Nothing in these lines does the comparison itself. The derived controllers probably do it, by subtracting the field from Time.time and checking the result against the constant.

The cause of the trouble is the choice of clock. Time.time advances by scaled delta time, so it stands still when Time.timeScale is 0, which is the usual way to pause a Unity game. A pause menu is exactly where controller navigation matters most. The first command stamps the frozen value, and from then on the distance between Time.time and the stamp stays at zero until the game resumes or something resets the timer.

Some numbers make it concrete. Suppose a command fires while paused, with Time.time at 12.0 and the real clock at 30.0. Half a second later Time.time is still 12.0, so the present field yields an elapsed time of 0, which never exceeds 0.1. At a time scale of 0.25 the delay does run out, but it takes 0.4 real seconds instead of 0.1.

The obvious fix is to stamp Time.realtimeSinceStartup into the same field, but on its own that breaks things. A derived class that subtracts the field from Time.time would then mix two clocks. With the values above it would compute 12.0 minus 30.0, a negative elapsed time, and navigation would stay blocked even in an unpaused game. Changing every controller to read another clock would work, but it spreads one timing decision over many classes and leaves any missed one broken.

So I keep the real-time stamp private and turn m_fLastNavigateTime into a protected property under the same name. Its getter returns Time.time minus the real seconds since the stamp. Whatever Time.time is, subtracting the property from it gives the real elapsed time, and the equivalent test of the property plus the delay against Time.time works out the same way. In the paused example the getter gives 12.0 minus 0.5, which is 11.5, so the elapsed time is 0.5 and the next command is allowed. Unpaused at normal speed, with Time.time at 12.5 and the real clock at 30.5, it gives 12.0, the same value the field holds now.

The property needs a setter as well, because the field is protected and a derived class may assign it. The setter takes a value on the Time.time scale and moves it onto the real clock, so assigning Time.time means that a command happened just now, and reading it straight back returns the assigned value apart from float rounding. Ordinary reads and assignments in derived classes therefore still compile. Only passing the member by ref or out would fail, which is unlikely for a timer like this but worth a quick search.

ResetNavigationTimer should write the private stamp directly. Setting the public-facing value to 0 would make the age equal to Time.time at that moment, which is tiny if a game is paused right after it starts. A stamp of 0 on the real clock makes the age the whole run so far, and that is past a 0.1 second delay in any realistic case. The comment there has to change with it, since it speaks of the game-time value being 0. After a reset the property no longer reads as exactly 0, so a controller that tests for that literal value would need attention; I expect none does, but it still has to be checked.

I choose Time.realtimeSinceStartup over Time.unscaledTime because it exists in every Unity version this project could plausibly be built with, while the other arrived later. The price is that it moves within a frame, so two reads in one Update differ slightly, which is harmless against a tenth of a second. Keeping the stamp after the handlers also means that a slow handler does not eat into the delay. The condition on onNavigation stays, so navigation that nobody hears still starts no wait.

The meaning of the delay becomes part of the contract, so I document it on the constant and on the event. Subscribers can notice the difference: in slow motion commands may arrive sooner than they do now, and in fast forward later, because the wait no longer scales with the game. That is the intended outcome for menu input.

A test should drive a small derived controller with a subscriber, set Time.timeScale to 0, raise a navigation command, wait a little over 0.1 real seconds and check that Time.time minus m_fLastNavigateTime exceeds the delay. It should also check that the difference is close to zero right after the command, that a reset clears the wait while paused, and that assigning Time.time to the property starts a fresh wait. One run at a normal time scale guards the everyday case.

@@ -24,6 +24,10 @@
 	/// </summary>
 	private const float RRINPUT_MIN_AXIS_FOR_ACTIVITY	= 0.25f;
 	
+	/// <summary>
+	/// Seconds to wait between navigation commands. This is real time, not game time: compare it
+	/// with Time.time - m_fLastNavigateTime, which does not depend on Time.timeScale.
+	/// </summary>
 	protected const float RRINPUT_NAVIGATE_DELAY = 0.1f;
 	#endregion Constants
 
@@ -55,7 +59,8 @@
 
 	public event RRControllerEvent onDeviceBack;
 	
-	// Event to trigger when this controller presses and directional input
+	// Event to trigger when this controller presses and directional input.
+	// The delay that follows it runs in real time, so it also elapses while the game is paused.
 	public event RRControllerNavEvent onNavigation;
 
 	public event RRControllerBoolEvent onFocusChange;
@@ -99,8 +104,30 @@
 	#region Members
 	// Members
 	
-	// Time of the last navigation command.
-	protected float m_fLastNavigateTime;
+	// Real time of the last navigation command, as given by Time.realtimeSinceStartup.
+	// Time.time can't be stored here, it stands still while Time.timeScale is 0.
+	private float m_fLastNavigateRealTime;
+	
+	/// <summary>
+	/// Time of the last navigation command, expressed on the Time.time scale.
+	/// Time.time - m_fLastNavigateTime is always the real time elapsed since that command, even if
+	/// the game is paused or running at another speed. For that reason the value moves back while
+	/// Time.time is stopped.
+	/// </summary>
+	protected float m_fLastNavigateTime
+	{
+		get
+		{
+			float fElapsed = Time.realtimeSinceStartup - m_fLastNavigateRealTime;
+			return Time.time - fElapsed;
+		}
+		set
+		{
+			// Keep the age that the given value has right now, and let it grow in real time.
+			float fElapsed = Time.time - value;
+			m_fLastNavigateRealTime = Time.realtimeSinceStartup - fElapsed;
+		}
+	}
 	
 	// Does this device have activity?
 	protected bool m_hadActivity;
@@ -209,9 +236,9 @@
 	// Resets the timer for allowing new navigation commands to be triggered.
 	protected void ResetNavigationTimer()
 	{
-		// Setting the time to 0 makes the next navigation look long past any delay measured from
-		// m_fLastNavigateTime.
-		m_fLastNavigateTime = 0.0f;
+		// Setting the real time to 0 makes the last navigation look as old as the application
+		// itself, so it is past the delay even if the game was paused right after starting.
+		m_fLastNavigateRealTime = 0.0f;
 	}
 						
 	protected void OnOk()
@@ -294,7 +321,9 @@
 			// The timestamp is taken after the handlers run, and only when someone is subscribed,
 			// so unheard navigation does not start a delay.
 			onNavigation( nDirection );
-			m_fLastNavigateTime = Time.time;
+			
+			// Real time, so the delay also runs out while the game is paused.
+			m_fLastNavigateRealTime = Time.realtimeSinceStartup;
 		}
 	}
 	#endregion Input Triggers
